In projects that are not desktop cloud projects, the created-by/modified-by dialog never offers to contact the author. Yet for SQL Server AD contacts the contact link already carries a send-email text, which users there never get to see. Please offer that link in these projects whenever the contact is a SQL Server AD contact, and keep it inactive when the contact is unknown or is the current user. Other contacts there should still get no link, and desktop cloud projects should behave as they do now. Callers receive the request through ShowChatWindow and TargetContact, as for a chat.

The dialog has one contact link per row, and two separate places decide what it does. Localize picks its text: if Entity.Created or Entity.Modified reports IsSQLServerADContact, the link gets the send-email text, otherwise the open-chat text. OnLoad then decides whether the user can reach it. In a DesktopCloud project each link is enabled or disabled by a cloud condition, and in every other project both links are hidden unconditionally. The two decisions do not agree with each other.

The result is that the send-email text is prepared for a case in which nobody can use it. Outside cloud projects the link is gone whatever the contact is. Inside them, the link is enabled only if IsCloudContact holds, which an AD contact probably does not satisfy. SQL Server AD contacts most likely turn up in exactly the projects that take the hiding branch, so the audience the text is written for is the one that never sees it.

The remedy belongs in the branch that hides the links. I let the contact decide there: the link is visible when the contact is a SQL Server AD contact and hidden otherwise. This is the same property Localize uses, so in this branch a visible link always carries the send-email text and a chat text can never appear. I considered testing for a particular project type instead, but then the text and the visibility would rest on two different questions and could drift apart again.

Visibility alone is not enough, because writing to oneself or to an unknown contact makes no sense. The cloud branch already treats the current user as someone who cannot be contacted, by comparing the contact's Key with CurrentUserContactKey and disabling the link. I follow that convention: the link stays visible but is disabled for the current user, and likewise when IsUnknown is true. Both rows need the same answer, so a small private method taking the contact is better than writing the three-part condition twice.

Take a project that is not DesktopCloud, with current user key "k2". An entity created by an AD contact with key "k1" gets a hidden link today; afterwards the link is visible and enabled. If the modifier is the AD contact "k2", the link is also hidden today; afterwards it is visible but disabled. If the creator is an ordinary contact with IsSQLServerADContact false, Hide runs today and Visible is set to false afterwards, which is the same outcome in Windows Forms.

Callers notice one thing: ShowChatWindow can now come back true from a project that is not a cloud project, with an AD contact in TargetContact. The shell code that opens this dialog tests ShowChatWindow first and AddTask second, so the request reaches its existing chat branch. Whether that branch writes an email for an AD contact still has to be checked; the prepared link text suggests it probably does. A separate email flag would be worse, since a caller unaware of it would close the dialog and do nothing. I keep the existing property and document that IsSQLServerADContact on the target tells the two requests apart.

I leave the two cloud conditions alone. Their requirement that the contact appears in the UserInfos of the cloud project concerns chat membership and has no counterpart for email. The comment above them, however, reads as a rule for the link in general, and that stops being true once AD contacts get it elsewhere. It should say that it applies to desktop cloud projects and that it governs enabling, which is what those statements actually set. The summary at the top of the source should mention email as well.

A test should pin down the non-cloud branch for each row separately: an AD contact other than the current user gives a visible, enabled link; the current user gives a visible, disabled one; an unknown AD contact gives a disabled one; a contact that is not an AD contact gives no link. Using different creators and modifiers matters, because a mix-up between the rows would otherwise go unnoticed. One DesktopCloud case should confirm that the link's enabled state still follows the cloud condition.

@@ -1,6 +1,7 @@
 /*
  * Shows who created and who last modified a Citavi entity and lets the user pick one of those
- * contacts to assign a task or open a chat. The constructor stores the entity before building the
+ * contacts to assign a task, open a chat or, for a SQL Server AD contact, send an email.
+ * The constructor stores the entity before building the
  * controls; Localize and OnLoad both read its Created and Modified contacts to set link texts,
  * enablement and layout. Each link handler records the request and the contact, then sets
  * DialogResult to OK, so the caller reads AddTask, ShowChatWindow and TargetContact after the
@@ -33,6 +34,11 @@
 
 		private CitaviEntity Entity { get; set; }
 
+		/// <summary>
+		/// Set only by the chat link handlers; the caller reads it together with TargetContact.
+		/// The same link serves as the send-email link of a SQL Server AD contact, also outside
+		/// desktop cloud projects. TargetContact.IsSQLServerADContact tells the two requests apart.
+		/// </summary>
 		public bool ShowChatWindow { get; set; }
 
 		public ContactInfo TargetContact { get; set; }
@@ -56,6 +62,16 @@
 			base.Localize();
 		}
 
+		/// <summary>
+		/// An email can be sent to any known SQL Server AD contact except the current user.
+		/// </summary>
+		private bool CanSendEmail(ContactInfo contact)
+		{
+			return contact.IsSQLServerADContact
+				&& !contact.IsUnknown
+				&& contact.Key != Entity.Project.CurrentUserContactKey;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// Load information
@@ -67,7 +83,8 @@
 			modifiedByTextEditor.BackColor = Entity.Project.ProjectSettings.ColorScheme.ReadOnly;
 
 			// Adjust controls
-			// Show the open chat window label only if  the target contact is a cloud contact, has been modified by someone different then the current user and if the contact info is in the user info list
+			// In desktop cloud projects, enable the open chat window label only if the target contact is a cloud contact,
+			// is someone different than the current user and if the contact info is in the user info list
 			if (Entity.Project.ProjectType == ProjectType.DesktopCloud)
 			{
 				createdByOpenChatWindowLabel.Enabled = Entity.Created.IsCloudContact && Entity.Created.Key != Entity.Project.CurrentUserContactKey && Entity.Project.DesktopProjectConfiguration.CloudProjectInfo.UserInfos.Any(i => ((CloudUserInfo)i).ContactKey == Entity.Created.Key);
@@ -75,9 +92,15 @@
 			}
 			else
 			{
-				// Outside desktop cloud projects both chat links are hidden, not just disabled.
-				createdByOpenChatWindowLabel.Hide();
-				modifiedByOpenChatWindowLabel.Hide();
+				// Outside desktop cloud projects there is no chat. The links are shown only for
+				// SQL Server AD contacts, for whom Localize sets the send-email text; for all
+				// other contacts they are hidden, not just disabled.
+				createdByOpenChatWindowLabel.Visible = Entity.Created.IsSQLServerADContact;
+				modifiedByOpenChatWindowLabel.Visible = Entity.Modified.IsSQLServerADContact;
+
+				// As with the chat, the current user sees the link but cannot use it.
+				createdByOpenChatWindowLabel.Enabled = CanSendEmail(Entity.Created);
+				modifiedByOpenChatWindowLabel.Enabled = CanSendEmail(Entity.Modified);
 			}
 			
 			createdByAddTaskLabel.Enabled = !Entity.Created.IsUnknown;
